The packing item row takes its stick ID colour from resources, but the rest of its look is fixed: a red number, 18-unit status text, a light grey separator and a stick ID that always animates to twice its size. Restyling the row or calming that motion means changing code. Let the page or the application set these through optional resources named PackingItemNumberColor, PackingItemStatusFontSize, PackingItemSeparatorColor, PackingItemAnimateStickId and PackingItemStickIdScale, with page values winning. Where a resource is absent or has the wrong type, the row must look and behave as it does today.

The row is only half themeable. The stick ID label asks `TryFindResource` for "TextColor" and applies the result if it is a `Color`. Beside it, the number is `Color.Red`, the status label has `FontSize = 18`, the separator is `Color.FromHex("#EAEAEA")`, and the animation behavior is attached unconditionally with `Scale = 2`. An app that changes its palette through resources gets a stick ID that follows and a number and separator that do not.

The animation is the part I most want to be adjustable. It listens to `PropertyChanged` on the label, so any property change there can start it, not only a new stick ID arriving through the binding. Doubling the size is a strong effect for a row in what is probably a list, and on a small screen the enlarged text may well run over its neighbours. Some users will want less of it and some none at all, so I offer both a scale and a switch.

The mechanism is already here, so I build on it. `TryFindResource` checks the page before the application, which its own comment states as the rule, and that is the precedence I want for the new settings. What it lacks is a typed answer with a fallback. The stick ID code spells out the lookup, the type test and the assignment by hand; repeating that five times would bury the layout. A small generic helper, `ResourceOrDefault`, returns the resource when it holds the requested type and the supplied default otherwise.

I considered constructor parameters or properties on the page instead. The page is created elsewhere with a packing type, and its type is compared during NFC dispatch; neither place should have to know about font sizes. Resources leave construction alone, and they are where someone would look after noticing how the stick ID colour is set.

Dynamic resources are the other candidate, since they would let an open page follow a theme change. They suit plain properties such as a colour, but they do not decide whether a behavior gets attached, and the stick ID colour is already a one-time lookup. Mixing the two would give a row whose parts react differently to the same theme switch. So every setting is read when the row is built, and a change to the resources reaches only rows built afterwards.

The key names need care. "TextColor" is generic enough that other screens probably share it, and another broad name such as "SeparatorColor" could already exist in the application and silently recolour this row. Starting every new key with PackingItem makes an accidental match unlikely. It is still worth searching the application resources for that prefix before merging. The keys live in constants together, each with its expected type, so whoever writes the XAML has one place to read.

Take a page whose resources contain PackingItemNumberColor set to `Color.Blue`. Today the number label is constructed with `Color.Red` whatever the resources say. With the new lookup the value is found on the page, it is a `Color`, and the label is blue. If the application also defines that key as green, the page still wins and the number stays blue. With neither defined, the helper returns `Color.Red`, exactly the present value.

The status size shows the type rule. A resource of 22 declared as a double gives a font size of 22 where the row now always uses 18. The same 22 declared as a 32-bit integer does not match `double`, so the label keeps 18. I could convert between numeric types, but the existing colour lookup also ignores a value of the wrong type, and a strict match is easier to explain. The comments beside the keys say double for that reason.

For the animation, PackingItemAnimateStickId set to false means that no behavior is added to the stick ID label at all, which is cleaner than running an animation to scale 1 on each event. When it is true or absent, the behavior is attached with the same event name, easing and 300 ms duration as now. PackingItemStickIdScale set to 1.2 then replaces the present 2, and it has no effect when the switch is off. I leave the duration fixed, because the size of the movement is the awkward part and another knob would add little.

Two edge cases follow from reusing the lookup. A page-level value of the wrong type hides a correct application-level one: the lookup stops at the page, the type test fails, and the row takes the built-in default. That matches how overriding works for the stick ID colour, and searching on would make a mistake on the page harder to spot. The helper also does no range checking, so a zero font size or a negative scale is passed through as given; these are values the app's own author writes.

The description at the top of the file has to move with the code. It speaks of resolving a single colour, calls the ordinal label red and mentions the scale animation as a given. After the change red is only the default and the animation is optional, so that text needs to say so. The comment above the behavior also states a fixed scale of 2 and needs the same correction.

A test should first build a row with none of the five keys present and pin the defaults: red number, status size 18, separator #EAEAEA, and one animation behavior with scale 2 and duration 300. Then it should set each key on the page and check the matching element, set a key in both places and expect the page value, and set the status size as an integer and expect 18. With the switch false, the stick ID label should carry no behaviors. `CreatePackingItemView` is private, so such a test probably has to go through the page that uses it.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the visual row for one packing item and resolves a colour from resources for
- * it. The row is a grid holding a red ordinal label with a trailing dot, a stick ID label with a
+ * Builds, in code, the visual row for one packing item and resolves its appearance settings from
+ * resources, with a built-in default for each. The row is a grid holding an ordinal label (red by
+ * default) with a trailing dot, a stick ID label with an optional
  * scale animation, and a status label whose text and colour both come from bindings, above a thin
  * separator. All bindings use string paths (NoID, StickID, Status, Colorstatus), so the item's
  * binding context must expose those properties.
@@ -14,6 +15,25 @@
 {
     public partial class PackingProductPage : ContentPage
     {
+        // Optional resource keys for the row's appearance. They are read when a row is built, from
+        // the page first and then from the application. A missing key, or a value of a type other
+        // than the one noted here, leaves the built-in default in place.
+
+        // Color of the ordinal number; red by default.
+        private const string PackingItemNumberColorKey = "PackingItemNumberColor";
+
+        // Double, font size of the status text; 18 by default.
+        private const string PackingItemStatusFontSizeKey = "PackingItemStatusFontSize";
+
+        // Color of the line under the row; #EAEAEA by default.
+        private const string PackingItemSeparatorColorKey = "PackingItemSeparatorColor";
+
+        // Boolean, whether the stick ID animates at all; true by default.
+        private const string PackingItemAnimateStickIdKey = "PackingItemAnimateStickId";
+
+        // Double, the scale the stick ID animates to; 2 by default.
+        private const string PackingItemStickIdScaleKey = "PackingItemStickIdScale";
+
         private View CreatePackingItemView()
         {
             // Row 0 sizes to its content and row 1 is a one-unit strip for the separator; the
@@ -44,7 +64,7 @@
 
             var lblNoId = new Label
             {
-                TextColor = Color.Red,
+                TextColor = ResourceOrDefault(PackingItemNumberColorKey, Color.Red),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 FormattedText = formattedNoId
@@ -63,24 +83,28 @@
             // otherwise the label keeps its default colour.
             if (TryFindResource("TextColor", out var textColor) && textColor is Color color)
                 lblStickId.TextColor = color;
-            // Each PropertyChanged event on the label, including a bound Text update, runs a
-            // scale-to-2 animation over 300 ms with sine easing.
-            lblStickId.Behaviors.Add(new AnimationBehavior
+            // Unless switched off by resource, each PropertyChanged event on the label, including a
+            // bound Text update, runs a scale animation over 300 ms with sine easing. The target
+            // scale is 2 unless a resource sets another.
+            if (ResourceOrDefault(PackingItemAnimateStickIdKey, true))
             {
-                EventName = "PropertyChanged",
-                AnimationType = new ScaleAnimation
+                lblStickId.Behaviors.Add(new AnimationBehavior
                 {
-                    Scale = 2,
-                    Easing = Easing.SinInOut,
-                    Duration = 300
-                }
-            });
+                    EventName = "PropertyChanged",
+                    AnimationType = new ScaleAnimation
+                    {
+                        Scale = ResourceOrDefault(PackingItemStickIdScaleKey, 2d),
+                        Easing = Easing.SinInOut,
+                        Duration = 300
+                    }
+                });
+            }
             itemGrid.Children.Add(lblStickId);
 
             var lblStatus = new Label
             {
                 FontFamily = FamilyFont.LightStyle,
-                FontSize = 18,
+                FontSize = ResourceOrDefault(PackingItemStatusFontSizeKey, 18d),
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(5, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
@@ -95,7 +119,7 @@
             var separator = new BoxView
             {
                 HeightRequest = 0.5,
-                Color = Color.FromHex("#EAEAEA")
+                Color = ResourceOrDefault(PackingItemSeparatorColorKey, Color.FromHex("#EAEAEA"))
             };
             // The separator sits in row 1 across all three columns.
             Grid.SetRow(separator, 1);
@@ -103,6 +127,18 @@
             itemGrid.Children.Add(separator);
 
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Returns the resource stored under the key when it holds a value of type T, and the given
+        /// default otherwise. A page-level value of another type still hides an application-level
+        /// one, so the default is returned in that case too.
+        /// </summary>
+        private T ResourceOrDefault<T>(string key, T defaultValue)
+        {
+            if (TryFindResource(key, out var value) && value is T typedValue)
+                return typedValue;
+            return defaultValue;
         }
 
         /// <summary>
